The limited copy activity list always shows every entry the server returns. Type 2 entries are sorted to the end, but they still take up rows, and a player who only cares about the others has no way to put them out of sight. Please let the screen carry an optional on/off switch that leaves type 2 entries out of the list. Flipping it should take effect at once, without asking the server again, and return the list to its start. Screens without such a switch, and the activity period text, must stay exactly as they are.

Today the reply handler does everything in one go. It writes the period into noticeLabel, clears the grid, sorts p1.info with Comparison_copy, and then instantiates one copyElementProfeb per entry without any condition. The header comment says that type 2 rows go last, so the class already treats them as less important than the rest. Sorting is as far as that goes, though: each of them still gets a full row, and nothing on the screen can change that.

There is a second obstacle behind the missing choice. The sorted list lives only in the local currinfo, and the loop that builds rows sits inside the reply handler. Once the handler returns, the component has no entries left to build from, so any change of view would need a fresh request. For a display preference that is wasteful. So I need two things: the entries of the last reply that filled the grid, and a row-building step that can run apart from the reply.

For the switch itself I take an NGUI UIToggle as a public field, in line with the other widgets this component gets from the inspector. It is optional. An existing prefab has nothing assigned there, so Start registers no callback and the row builder treats the option as off. OperateActivityContainer calls IniteData with no arguments, and that call keeps its shape and, without a toggle, its result. I prefer this to a parameter on IniteData, because the choice belongs to the player while the list is open and not to whoever opens it.

I read the toggle's value at the moment rows are built and keep no separate bool. With a copy there would be two states to hold in step, and the order in which the toggle's Start and this component's Start run would begin to matter. Reading it directly also means that a later reply respects a switch that is already on, with no extra code in the handler.

Another way would be to keep all rows and deactivate the type 2 ones. That saves instantiation, but it needs a record of which row belongs to which entry, and whether the gaps close depends on how the UIGrid is set to treat inactive children. Clearing and rebuilding is what already happens whenever a new reply with errorCode 10000 arrives, so I reuse that sequence: ClearChild, create the rows, Reposition, ResetPosition. The ResetPosition at the end matters here as well, since a shorter list could otherwise leave the view scrolled past its last row.

Take a reply with two entries, type 1 with copyId 1205 and type 2 with copyId 1201. The present lines create two rows, 1205 first and 1201 after it, whatever the player wants. With the new lines and no toggle, or a toggle that is off, the result is the same two rows in the same order. With the toggle on, the loop skips the second entry and only 1205 gets a row. Switching it off again brings 1201 back after 1205, because the stored list still holds both entries and is already sorted. If a reply holds nothing but type 2 entries and the toggle is on, the grid is empty, which is what the player asked for; the period text above it stays.

The toggle can also fire early. NGUI probably reports the initial state from the toggle's own Start, which can come before any reply. At that point copyInfos is null, so the callback has to do nothing and leave the first build to the handler. If the initial report comes after a reply instead, the rows are simply built a second time with the same outcome. I store the list at the same spot where rows are built today, so a reply that does not rebuild the rows does not replace the stored entries either, and the grid and the list behind it stay together.

One thing still has to be checked: whether CopyElement changes what a row shows after a player action without a new request. A rebuild passes the same Copy_Info objects to updateData, so a change written into those objects survives, while a change made only to a row's widgets would be lost when the switch is flipped. I expect the data to be the source, since updateData takes it, but it is worth a look when the toggle is placed on the prefab.

A test should pin down four cases: no toggle assigned gives one row per entry in the present order; toggle on gives only the rows whose type is not 2; switching off restores the full list without another request; and a toggle event before the first reply neither throws nor creates rows. It should also confirm that noticeLabel keeps its text when the switch is flipped, since the callback touches only the grid and the scroll view.

@@ -2,6 +2,8 @@
  * Requests the copy-clear activity from the server and fills a scrolling grid with one CopyElement
  * row per entry. The reply handler writes the activity period, destroys old rows, sorts entries so
  * type 2 rows go last, then creates and initializes each row before repositioning the grid.
+ * An optional toggle leaves type 2 rows out; switching it rebuilds the rows from the kept entries
+ * without a new request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +18,20 @@
     public UILabel noticeLabel;
     public UITexture tankTexture;
 
+    // Optional. While it is on, entries of type 2 get no row.
+    public UIToggle hideTypeTwoToggle;
+
+    // Sorted entries of the last reply that filled the grid; null until there is one.
+    private List<Activity_Copy_List_Res.Copy_Info> copyInfos;
 
     void Start()
     {
         tankTexture.mainTexture = ResourceManager.Instance.LoadTextureInGUInewResources("Activity03");
+
+        if (hideTypeTwoToggle != null)
+        {
+            EventDelegate.Add(hideTypeTwoToggle.onChange, OnHideTypeTwoChange);
+        }
     }
 
     public void IniteData()
@@ -43,27 +55,51 @@
             noticeLabel.text = string.Format(s, HelpUtil.JsTime2CSharpWithoutHour(p1.startTime),HelpUtil.JsTime2CSharpWithoutHour(p1.endTime));
 
             HelpUtil.ClearChild(grid_copy.transform);
-            List<Activity_Copy_List_Res.Copy_Info> currinfo = p1.info;
+            copyInfos = p1.info;
 
-            currinfo.Sort(Comparison_copy);
+            copyInfos.Sort(Comparison_copy);
 
-            for (int i = 0; i < currinfo.Count; i++)
-            {
-                Activity_Copy_List_Res.Copy_Info data = currinfo[i];
-                DicActivityItem iitem = LocalConfigManager.Instance.getDicActivityItem(data.itemId);
+            CreateRows();
+        }
+    }
 
-                var item = (GameObject)Instantiate(copyElementProfeb);
-                CopyElement element = item.GetComponent<CopyElement>();
-                // The row is initialized in mode 1 before being parented to the grid.
-                element.updateData(1, iitem, data);
-                item.transform.parent = grid_copy.transform;
-                item.transform.localPosition = Vector3.zero;
-                item.transform.localScale = new Vector3(1, 1, 1);
-            }
+    private void OnHideTypeTwoChange()
+    {
+        // The toggle can report its initial state before any reply has arrived.
+        if (copyInfos == null)
+            return;
 
-            grid_copy.Reposition();
-            scrollview_copy.ResetPosition();
+        HelpUtil.ClearChild(grid_copy.transform);
+        CreateRows();
+    }
+
+    /// <summary>
+    /// Fills the already cleared grid from copyInfos, skipping type 2 entries while the toggle is
+    /// on, and scrolls back to the start.
+    /// </summary>
+    private void CreateRows()
+    {
+        bool hideTypeTwo = hideTypeTwoToggle != null && hideTypeTwoToggle.value;
+
+        for (int i = 0; i < copyInfos.Count; i++)
+        {
+            Activity_Copy_List_Res.Copy_Info data = copyInfos[i];
+            if (hideTypeTwo && data.type == 2)
+                continue;
+
+            DicActivityItem iitem = LocalConfigManager.Instance.getDicActivityItem(data.itemId);
+
+            var item = (GameObject)Instantiate(copyElementProfeb);
+            CopyElement element = item.GetComponent<CopyElement>();
+            // The row is initialized in mode 1 before being parented to the grid.
+            element.updateData(1, iitem, data);
+            item.transform.parent = grid_copy.transform;
+            item.transform.localPosition = Vector3.zero;
+            item.transform.localScale = new Vector3(1, 1, 1);
         }
+
+        grid_copy.Reposition();
+        scrollview_copy.ResetPosition();
     }
 
     /// <summary>
